The rename dialog for a section opens at the mouse pointer without regard to the edges of the screen. When the pointer is near the right or bottom edge, part of the dialog lands off the monitor or behind the taskbar, so its buttons can be out of reach until the user drags it back. Whenever it fits, the dialog should appear entirely within the usable area of the monitor under the pointer, including on secondary monitors. With no room below the pointer, it should prefer to open above it. Where it already fits, its position must not change.

Rename works out where its dialog goes from one input only, the mouse. It takes the pointer position in device pixels, adds 15 to the vertical coordinate, divides both values by the display scale and assigns them to Left and Top. Nothing in that calculation knows how large the dialog is or where the monitor ends, so the dialog simply hangs down and to the right of the pointer wherever that leads.

That is fine in the middle of the screen and wrong near two of its edges. Take a 1920 by 1080 monitor at 100% scaling with a 40 pixel taskbar at the bottom, and suppose the dialog measures 300 by 150. With the pointer at (1800, 1000), the present lines give Left 1800 and Top 1015. The right edge falls at 2100 and the bottom edge at 1165, so more than half of the width is off the monitor and most of the height is behind the taskbar or below the screen.

The missing pieces are the dialog's size and the work area of the right monitor. The size is the awkward one, because it is not dependable before the dialog is shown: a window that sizes itself to its content has no actual width or height at the moment Rename sets Left and Top. I do not want to hard-code a size here, since it would go stale as soon as the dialog's layout or a translated label changes.

So the correction belongs in the dialog's Loaded event, where ActualWidth and ActualHeight are available. Rename keeps setting the initial Left and Top exactly as it does now and attaches a handler that adjusts them once the size is known. The cost is that a dialog near an edge may be seen to move once as it opens. I accept that, because the alternative of measuring it by hand before showing would have to reproduce what the window does with its own frame.

For the work area, WPF offers SystemParameters.WorkArea, but that describes the primary monitor only. Clamping to it would pull the dialog away from a user who works on a second screen, which is worse than the present behaviour. Using the virtual screen instead would cover all monitors but ignore the taskbar and the gaps between screens of different heights. Asking Windows for the monitor nearest to a point, and then for that monitor's work area, gives exactly the rectangle I need, at the price of two small user32 declarations.

Units need care. Windows is handed the pointer in the device pixels that PointToScreen returns, and it answers in pixels too, whereas Left, Top and the actual sizes are device-independent. I therefore divide the work area by the same scale factor that Rename already applies to the pointer. Using one factor for everything keeps the comparison consistent, and I leave GetWindowsDisplayScale as it is, including its fallback of 1.0.

The two axes get different treatment. Horizontally, a plain clamp is enough: the dialog slides left until its right edge meets the work area. Vertically, sliding up would put the dialog over the pointer and probably over the section being renamed. When the space below is too small, I first try the mirrored place, with the dialog's bottom edge 15 device pixels above the pointer, and clamp only after that.

With the example above, the new lines give Left 1620, which is 1920 minus 300, and Top 835, which is 1000 minus 15 minus 150. The dialog then ends at 1920 on the right and 985 at the bottom, clear of both the screen edge and the work area limit of 1040. The pointer at 1000 stays just below it.

The case described in the existing comment must come out unchanged. At 150% scaling a pointer at (300, 600) gives Left 200 and Top 410 today. The same monitor's work area is then 1280 wide and about 693 high in device-independent units. A 300 by 150 dialog ends at 500 and 560, so neither limit applies and the result is still 200 and 410.

A monitor placed to the left of the primary one has negative coordinates, and these need no special branch. If its work area runs from -1920 to 0 and the pointer is at -100, the present Left of -100 spreads a 300 wide dialog across two monitors. The new Left is -300, which keeps it on the monitor under the pointer. I round the pointer down with Math.Floor before passing it on as integers, so that fractional negative values are not truncated towards the neighbouring screen.

A dialog larger than the work area cannot be made to fit, and there the order of the clamps decides what stays visible. I apply the lower limit last, so the left and top edges win and the title bar remains reachable. The same order covers a tall dialog that fits neither below nor above the pointer: it starts at the top of the work area and may cover the pointer, which is the least bad outcome.

If Windows does not return monitor information, the handler does nothing and the dialog stays where Rename first put it. That is no worse than today, and failing a rename over a cosmetic query would be out of proportion. What follows the dialog is not involved: it is still shown modally and disposed afterwards. The handler is attached to the dialog itself, so it adds nothing that outlives it on the window's side.

I keep the arithmetic in a static method that takes the pointer, the dialog size, the work area and the scale, and returns a point. It needs no window and no real monitor, so a test can drive it directly; making it internal rather than private serves that purpose, though the test project's access to internals still has to be checked. The offset of 15 becomes a named constant because it is now used both below and above the pointer.

Tests should pin the unchanged position when the dialog fits, the slide at the right edge, the flip at the bottom edge, the negative-coordinate monitor and the oversized dialog. One case should use a scale of 1.5 near the bottom, since mixing pixels with device-independent units is the easiest mistake to make here. The wiring through Loaded and the monitor query is better checked by hand, with the taskbar on different sides and with a second monitor attached.

@@ -1,6 +1,7 @@
 /*
  * Handles section-level actions for the main window: renaming a section through a dialog placed at
- * the mouse, taking a section snapshot, opening section settings, routing ribbon graph and read
+ * the mouse and kept inside the work area of the monitor under it, taking a section snapshot,
+ * opening section settings, routing ribbon graph and read
  * commands, and teardown. Rename and the graph commands act on the document controller's selected
  * document and its selected experiment, while read commands are passed to the instrument
  * read-status control. Dispose removes the window's handlers from the document controller, dock
@@ -8,6 +9,7 @@
  * window holds.
  */
 using System;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Automation.Peers;
 using System.Windows.Automation.Provider;
@@ -44,6 +46,12 @@
 {
 	public sealed partial class SoftMaxProWindow : IUser
 	{
+		/// <summary>
+		/// Vertical distance in device pixels between the mouse and the rename dialog, whether the
+		/// dialog opens below the mouse or above it.
+		/// </summary>
+		private const double RenameDialogPointerOffset = 15;
+
 		public void Rename(BaseSection baseSection)
 		{
 			string oldName = baseSection.Name;
@@ -75,12 +83,13 @@
 			// both are divided by the scale. At 150% scaling M11 is 1.5, and a mouse at screen
 			// (300, 600) puts the dialog at Left 200, Top (600 + 15) / 1.5 = 410.
 			double scaleFactor = GetWindowsDisplayScale();
-			var position = PointToScreen(Mouse.GetPosition(this));
+			Point pointer = PointToScreen(Mouse.GetPosition(this));
 			EditSectionNameDialog renameWindow = new EditSectionNameDialog(oldName, baseSection);
-			renameWindow.Left = position.X;
-			renameWindow.Top = position.Y + 15;
-			renameWindow.Left /= scaleFactor;
-			renameWindow.Top /= scaleFactor;
+			renameWindow.Left = pointer.X / scaleFactor;
+			renameWindow.Top = (pointer.Y + RenameDialogPointerOffset) / scaleFactor;
+			// The dialog's size is known only once it has loaded, so it is fitted to the work area
+			// of the monitor at that point.
+			renameWindow.Loaded += (sender, args) => FitRenameDialogToWorkArea(renameWindow, pointer, scaleFactor);
 			renameWindow.ShowDialog();
 			renameWindow.Dispose();
 			// A cancelled dialog, or one that returns the old name unchanged, leaves the section
@@ -108,6 +117,46 @@
 		}
 
 		/// <summary>
+		/// Moves the loaded rename dialog into the work area of the monitor under the mouse. The
+		/// dialog stays where it is when the work area cannot be determined.
+		/// </summary>
+		private static void FitRenameDialogToWorkArea(EditSectionNameDialog renameWindow, Point pointer, double scaleFactor)
+		{
+			Rect workArea;
+			if (!TryGetWorkArea(pointer, scaleFactor, out workArea))
+			{
+				return;
+			}
+
+			Size dialogSize = new Size(renameWindow.ActualWidth, renameWindow.ActualHeight);
+			Point position = GetRenameDialogPosition(pointer, dialogSize, workArea, scaleFactor);
+			renameWindow.Left = position.X;
+			renameWindow.Top = position.Y;
+		}
+
+		/// <summary>
+		/// Returns the rename dialog's position in device-independent units. The pointer is in
+		/// device pixels; the dialog size and the work area are in device-independent units.
+		/// </summary>
+		internal static Point GetRenameDialogPosition(Point pointer, Size dialogSize, Rect workArea, double scaleFactor)
+		{
+			double left = pointer.X / scaleFactor;
+			double top = (pointer.Y + RenameDialogPointerOffset) / scaleFactor;
+			if (top + dialogSize.Height > workArea.Bottom)
+			{
+				// Without room below the mouse the dialog goes above it, so it does not cover the
+				// place that was clicked.
+				top = (pointer.Y - RenameDialogPointerOffset) / scaleFactor - dialogSize.Height;
+			}
+
+			// The left and top limits are applied last, so a dialog larger than the work area
+			// keeps its title bar visible.
+			left = Math.Max(workArea.Left, Math.Min(left, workArea.Right - dialogSize.Width));
+			top = Math.Max(workArea.Top, Math.Min(top, workArea.Bottom - dialogSize.Height));
+			return new Point(left, top);
+		}
+
+		/// <summary>
 		/// Returns the horizontal device scale from the composition target's transform, or 1.0
 		/// while the window has no presentation source or composition target.
 		/// </summary>
@@ -120,6 +169,34 @@
 			}
 
 			return source.CompositionTarget.TransformToDevice.M11;
+		}
+
+		/// <summary>
+		/// Gets the work area, in device-independent units, of the monitor nearest to a point given
+		/// in device pixels. Returns false when Windows supplies no monitor information.
+		/// </summary>
+		private static bool TryGetWorkArea(Point pointer, double scaleFactor, out Rect workArea)
+		{
+			workArea = Rect.Empty;
+
+			var nativePoint = new MonitorNativeMethods.NativePoint
+			{
+				X = (int)Math.Floor(pointer.X),
+				Y = (int)Math.Floor(pointer.Y)
+			};
+			IntPtr monitor = MonitorNativeMethods.MonitorFromPoint(nativePoint, MonitorNativeMethods.MonitorDefaultToNearest);
+
+			var info = new MonitorNativeMethods.MonitorInfo();
+			info.Size = Marshal.SizeOf(typeof(MonitorNativeMethods.MonitorInfo));
+			if (!MonitorNativeMethods.GetMonitorInfo(monitor, ref info))
+			{
+				return false;
+			}
+
+			workArea = new Rect(
+				new Point(info.WorkArea.Left / scaleFactor, info.WorkArea.Top / scaleFactor),
+				new Point(info.WorkArea.Right / scaleFactor, info.WorkArea.Bottom / scaleFactor));
+			return true;
 		}
 
 		public void UnsubscribeRecentButtonClickEvent()
@@ -215,6 +292,46 @@
 		}
 		#endregion
 
+		#region Monitor native methods
+		private static class MonitorNativeMethods
+		{
+			public const uint MonitorDefaultToNearest = 2;
+
+			[StructLayout(LayoutKind.Sequential)]
+			public struct NativePoint
+			{
+				public int X;
+				public int Y;
+			}
+
+			[StructLayout(LayoutKind.Sequential)]
+			public struct NativeRect
+			{
+				public int Left;
+				public int Top;
+				public int Right;
+				public int Bottom;
+			}
+
+			// Size must hold the size of this structure before GetMonitorInfo is called.
+			[StructLayout(LayoutKind.Sequential)]
+			public struct MonitorInfo
+			{
+				public int Size;
+				public NativeRect MonitorArea;
+				public NativeRect WorkArea;
+				public uint Flags;
+			}
+
+			[DllImport("user32.dll")]
+			public static extern IntPtr MonitorFromPoint(NativePoint point, uint flags);
+
+			[DllImport("user32.dll", EntryPoint = "GetMonitorInfoW")]
+			[return: MarshalAs(UnmanagedType.Bool)]
+			public static extern bool GetMonitorInfo(IntPtr monitor, ref MonitorInfo info);
+		}
+		#endregion
+
 		#region RibbonButtonClickEvents
 
 		private void GraphSettings_Execute(object sender, ExecutedRoutedEventArgs e)
